The book authorization check service can only track one check at a time. Because it is bound as a singleton, every part of the bookshelf shares one instance. If a second check starts before the first one's reply arrives, the first caller's callbacks are silently dropped. Both replies then go to the second caller, and the first caller is never told its result. A failure can also end up changing the status of the wrong result. Each check should report only to the caller that started it, even when checks overlap.

Right now request writes three fields: OnReturnSuccess, OnReturnFailed and resultModel. It then registers the instance methods OnSuccess and OnFailed on a fresh HttpRequest. Those handlers read the fields back when the reply arrives. The class is bound with ToSingleton in the bookshelf context, so the same instance serves every caller. Any second call overwrites all three fields, and the header comment already admits this. The weakness is real and built in. The service cannot serve overlapping checks, even though nothing in its interface tells callers to wait.

Take two checks, A with callbacks sA and fA, and B with sB and fB. B is issued before A's reply. Under the present lines, A's successful reply runs OnSuccess, which parses A's message and calls sB with A's verdict. B's reply then calls sB a second time, and sA never runs. The failure path behaves just as badly. Say A fails on the network. OnFailed sets serverReturntype to NET_WRONG on the model that B's request created and hands that model to fB. The result is that B's caller is told of a failure that belongs to A. If B later succeeds, sB gets a fresh parsed model, but fB has already fired.

The cause is that per-call state sits in fields. The cleanest fix is to keep that state with the call itself. request will build its blank CheckBookAuthcodeResultModel as a local. It will register small lambdas that forward to OnSuccess and OnFailed and pass that call's own callbacks, plus the blank model for the failure path. OnSuccess gains a callback parameter and keeps the parsed model in a local. OnFailed gains the model and the callback as parameters. Its body can stay exactly as it is, because the parameter names match the old field names. With no field left to hold them, the three fields go away.

I considered the alternative that the code itself suggests: keep the fields, but refuse or queue a second request while one is in flight. Refusing would be a behaviour change callers would have to handle, and the interface has no way to report "busy". Queuing would delay checks for no reason and adds real state management. Closures give each reply its own destination at almost no cost, and nothing about the request sent to the server changes.

The lambdas use an explicit string parameter, as in (string msg) => OnSuccess(msg, OnReturnSuccess). That way they convert to whatever delegate type SetSuccessEvent and SetFailedEvent take, the same way the method groups do today. Those delegates probably take one string and return nothing, since OnSuccess and OnFailed have exactly that shape.

The HTTP callback tags stay fixed strings. Each call gets its own HttpRequest from HttpRequestFactory.getHttpRequest, so the registrations probably live on that instance and do not collide across calls. This still has to be checked in HttpRequest. If the tags were keyed globally, a second registration could replace the first one there as well, and the fix would need unique tags too. I am not changing the tags without that confirmation.

For a single check nothing changes. The parameters "bookId", "authCode", "deviceId" and "platform" are sent as before, to the same URL and with the same POST method. A successful reply still goes through NetworkDataParser.ParseServerVerifyResult and reaches the success callback. A failed one still yields a blank model marked NET_WRONG, whose code and message keep their defaults, and reaches the failure callback. The null checks on the callbacks stay, so passing null for either one is still allowed. The one line under uses, the singleton binding, is untouched and still compiles. The private handlers have no outside users, so changing their signatures is safe.

With the new lines, the two-check example goes differently. A's success calls sA with A's parsed model, and B's success calls sB with B's model. If A fails, A's own blank model is marked NET_WRONG and given to fA, and B's model and callbacks are untouched. One subtle edge remains. A caller who issued a second check specifically so the first reply would be dropped will now get both callbacks. That caller was relying on a defect, and the header comment describes that behaviour as a side effect of the fields, not a feature. The header comment does have to be rewritten, because its description of stored fields and replaced callbacks becomes false.

A test should use a stub HttpRequest that captures the registered handlers. It should start two requests with distinct callbacks, fire the second one's success and then the first one's failure, and assert three things. Each callback runs exactly once. The failure callback gets a model whose serverReturntype is NET_WRONG. The model the second success callback received was not modified by the first request's failure.

@@ -1,10 +1,11 @@
 /*
  * Posts a book's authorization code and device details to the server and reports the verdict
- * through one of two callbacks. request stores both callbacks and a fresh result model in fields,
- * builds the parameters, and registers OnSuccess and OnFailed on the HTTP request under fixed
- * tags. When a reply arrives, OnSuccess replaces the model with the parsed one. On a network
- * failure, OnFailed marks the stored model NET_WRONG instead. Because this state lives in fields,
- * calling request again before the first reply replaces the first call's callbacks.
+ * through one of two callbacks. request makes a fresh result model for the call, builds the
+ * parameters, and registers handlers on the HTTP request under fixed tags that carry that call's
+ * own callbacks and model. When a reply arrives, OnSuccess hands the parsed model to the call's
+ * success callback. On a network failure, OnFailed marks the call's blank model NET_WRONG
+ * instead. Because nothing is kept in fields, calling request again before the first reply
+ * leaves the first call's callbacks in place, and each reply reaches the call that made it.
  */
 using System;
 using Sylevia.Client.ARLibrary.Common;
@@ -19,9 +20,6 @@
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject contextView { get; set; }
 
-        private CheckBookAuthcodeResultModel resultModel;
-        private Action<CheckBookAuthcodeResultModel> OnReturnSuccess;
-        private Action<CheckBookAuthcodeResultModel> OnReturnFailed;
 
         private string HTTP_CALLBACK_TAG_CHECK_BOOK_AUTHCODE_SUCCESS = "HTTP_CALLBACK_TAG_CHECK_BOOK_AUTHCODE_SUCCESS";
         private string HTTP_CALLBACK_TAG_CHECK_BOOK_AUTHCODE_FAILED = "HTTP_CALLBACK_TAG_CHECK_BOOK_AUTHCODE_FAILED";
@@ -29,9 +27,9 @@
         public void request(CheckBookAuthcodeModel model, Action<CheckBookAuthcodeResultModel> OnReturnSuccess, Action<CheckBookAuthcodeResultModel> OnReturnFailed)
         {
            
-            this.OnReturnSuccess = OnReturnSuccess;
-            this.OnReturnFailed = OnReturnFailed;
-            resultModel = new CheckBookAuthcodeResultModel();
+            // Each call keeps its own callbacks and result model, so a second call made before
+            // the first reply arrives does not take over the first call's callbacks.
+            CheckBookAuthcodeResultModel resultModel = new CheckBookAuthcodeResultModel();
 
             HttpRequest httpRequest = HttpRequestFactory.getHttpRequest();
 
@@ -42,16 +40,18 @@
             // The server receives the device name as the value of the platform parameter.
             parameter.Add("platform", model.deviceName);
 
-            httpRequest.SetSuccessEvent(HTTP_CALLBACK_TAG_CHECK_BOOK_AUTHCODE_SUCCESS, OnSuccess);
-            httpRequest.SetFailedEvent(HTTP_CALLBACK_TAG_CHECK_BOOK_AUTHCODE_FAILED, OnFailed);
+            httpRequest.SetSuccessEvent(HTTP_CALLBACK_TAG_CHECK_BOOK_AUTHCODE_SUCCESS,
+                (string msg) => OnSuccess(msg, OnReturnSuccess));
+            httpRequest.SetFailedEvent(HTTP_CALLBACK_TAG_CHECK_BOOK_AUTHCODE_FAILED,
+                (string msg) => OnFailed(msg, resultModel, OnReturnFailed));
 
             httpRequest.Request(GlobalDefinition.API_CHECK_SECURITY_CODE, HttpRequest.POST, parameter, contextView.GetComponent<BookshelfRoot>());
 
         }
 
-        private void OnSuccess(string msg)
-        { 
-            resultModel = NetworkDataParser.ParseServerVerifyResult(msg);		
+        private void OnSuccess(string msg, Action<CheckBookAuthcodeResultModel> OnReturnSuccess)
+        {
+            CheckBookAuthcodeResultModel resultModel = NetworkDataParser.ParseServerVerifyResult(msg);
             if (OnReturnSuccess != null)
             {
                 OnReturnSuccess(resultModel);
@@ -59,7 +59,7 @@
 
         }
 
-        private void OnFailed(string msg)
+        private void OnFailed(string msg, CheckBookAuthcodeResultModel resultModel, Action<CheckBookAuthcodeResultModel> OnReturnFailed)
         {
             // This is the blank model made in request, so only its status is set; code and message
             // keep their default values.
